When a service certificate is rejected, the error text is the same whatever the cause, so an operator cannot tell a missing certificate, a wrong name and one not installed locally apart. Make each rejection's message state its cause and the offending values, while accepting and rejecting exactly the same certificates.

Validate refuses a certificate for three reasons: it is null, its simple name differs from CertificateName, or no certificate with its thumbprint is found in the store. All three end in a SecurityTokenValidationException with the text "The service certificate is not trusted." The remedies differ, though: the first two point at the service's configuration, while the third usually means that a certificate still has to be installed on the calling machine. Diagnostics and health page services create this factory too, and there an error that states its cause is especially useful.

I split the null test from the name test, because a null certificate has no name to report. The name goes into a local, so the value that is compared is also the value that is printed. The thumbprint message takes the location and name from the open store, so the text cannot drift from the store that was searched. Separate exception types would also distinguish the causes, but they could affect code that catches the present type, and only the wording is at fault. Each message therefore keeps the type and starts with the same words as today.

Take a certificate whose simple name is "Old-Server". Today it yields only the general sentence; with the new lines the message says that its name is 'Old-Server' and gives the value of CertificateName as the expected one. A certificate with the right name but an uninstalled thumbprint yields that same general sentence today; afterwards the message gives the thumbprint and LocalMachine\My, which can be compared directly with the installed certificates. A certificate with no usable name shows up as empty quotes, which is still informative.

The order of the checks and the case-insensitive comparison stay as they are. Code that compares the complete message text would notice the change; that is unlikely, but it still has to be checked. WCF probably wraps this exception, so the detail may appear in an inner exception. Tests should pin down the exception type and the distinguishing text for each of the three causes, and that a name differing only in case still passes the name check.

@@ -59,12 +59,18 @@
         {
             public override void Validate(X509Certificate2 certificate)
             {
+                if (certificate == null)
+                {
+                    throw new SecurityTokenValidationException("The service certificate is not trusted: the service presented no certificate.");
+                }
+
                 // First, the certificate's simple name must equal CertificateName, compared
                 // without regard to case.
-                if (certificate == null ||
-                    !string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), CertificateName, StringComparison.OrdinalIgnoreCase))
+                string presentedName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (!string.Equals(presentedName, CertificateName, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new SecurityTokenValidationException("The service certificate is not trusted.");
+                    throw new SecurityTokenValidationException(
+                        $"The service certificate is not trusted: its name is '{presentedName}', but '{CertificateName}' is expected.");
                 }
 
                 // The self-signed certificate is installed on every server: the service must present that one.
@@ -75,7 +81,10 @@
                     // store, so one with the right name but a different key fails here.
                     if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
                     {
-                        throw new SecurityTokenValidationException("The service certificate is not trusted.");
+                        // The thumbprint and the store let an operator compare with what is installed.
+                        throw new SecurityTokenValidationException(
+                            $"The service certificate is not trusted: no certificate with thumbprint '{certificate.Thumbprint}' " +
+                            $"is installed in the local store {store.Location}\\{store.Name}.");
                     }
                 }
             }
